When a write in Save, DeleteByIds or Clear fails and the rollback that follows also fails, the rollback's own exception escapes. The caller then gets a raw SQLite or invalid-operation exception instead of DataAccessException, the original error is never logged, and the real cause is lost. This can happen when SQLite has already ended the transaction itself, for example after a failed commit. All three transactional writes should always log the original failure and report it as DataAccessException, whether or not the rollback succeeds. A failed rollback should be logged but must not replace the original error.

Save, DeleteByIds and Clear follow the same pattern. Each opens a connection in a using block, opens it, begins a transaction, does its repository work and commits. In the catch block it calls t.Rollback() when t is not null, then calls Logger.Error(ex), then throws new DataAccessException(ex.Message, ex). The header comment promises that on any exception they roll back, log and rethrow as DataAccessException. That holds only while Rollback itself succeeds.

The weak spot is that t.Rollback() runs inside the catch block with nothing protecting it. If it throws, control leaves the catch at that line. Logger.Error(ex) never runs, the DataAccessException is never built, and the exception that reaches the caller is the one from Rollback. Callers that rely on DataAccessException as the failure signal of this service miss it. The log also holds nothing about the failure that started it all.

A rollback can fail for reasons that follow from the first failure. SQLite ends a transaction on its own after some errors, such as a full disk or an I/O error during commit. A ROLLBACK issued afterwards then probably fails because no transaction is active any more. A broken connection is another case: the same problem that made the work fail probably makes the rollback fail too. These are exactly the situations where the original error matters most.

Take a concrete case. Clear runs ClearTable, and t.Commit() then throws because the disk is full, after SQLite has already rolled the transaction back. Today the catch calls t.Rollback(), which probably throws a SQLiteException about no active transaction. The caller receives that exception, and Logger.Error is never called. After the fix, the rollback failure is caught and logged, then the disk-full exception is logged, and the caller receives a DataAccessException carrying the disk-full message with the disk-full exception as its inner exception.

A second case shows where behaviour does not change. If db.Open() throws in Save, t is still null, nothing is rolled back, the error is logged and a DataAccessException is thrown. That is true today and stays true. When the rollback succeeds, the sequence is also the same as now: roll back, log the original error, throw DataAccessException. So the only visible difference is on the path where the rollback fails.

I could patch the three catch blocks separately by wrapping each Rollback in its own try/catch. But the bug exists because the same fragile block was copied three times, and fixing it three times leaves three copies to drift apart. Instead I am pulling the whole transactional frame into one private method that takes the work as an Action<SQLiteConnection>. That frame is the connection, Open, BeginTransaction, Commit, and the catch that rolls back, logs and rethrows. A second small private method does the guarded rollback. Save, DeleteByIds and Clear then only state their work.

Passing the work as a lambda keeps each method's body where it was in meaning. DeleteByIds becomes a call that runs this.repository.DeleteByIds(ids, db) inside the frame, and Clear likewise for ClearTable. Save keeps its early return for a null entry or an Id not above ID_NONE before anything opens. Its lambda keeps the existence check and the choice between Update and Insert in the same transaction. I am keeping its comment about that alongside the check.

The lambda runs synchronously inside the helper, which is called from the Synchronized public methods. The instance lock is therefore held for the whole transaction exactly as before. The helper needs no attribute of its own, because it is private and only reached through those methods.

For the parameter type I am using SQLiteConnection. The existing lines assign db.BeginTransaction() to a SQLiteTransaction variable without a cast, so the object DatabaseSetup.OpenConnection returns is a SQLiteConnection or a subclass of it. The repository methods probably take SQLiteConnection. That should still be checked against ComboRepository's signatures, but it is what the current calls imply. Action is in System, which is already imported, so nothing new needs importing.

The guarded rollback returns at once when t is null, which keeps the existing comment about Open or BeginTransaction having thrown. Otherwise it calls Rollback and catches any exception from it, logging that exception through Logger.Error in the same way the file already logs. I make it an instance method rather than a static one. Logger might be a member inherited from ServiceBase rather than a static class, and an instance method works either way.

One thing to settle is whether a swallowed rollback failure could leave a transaction open. It cannot outlive the call: the using block still disposes the connection right after the catch rethrows. Closing a SQLite connection with an active transaction rolls it back, so whatever the failed ROLLBACK left behind is cleaned up by the disposal, as it would be today. That is why logging the rollback failure and moving on is safe rather than just convenient.

The order of logging stays as it is when the rollback succeeds. The rollback happens first, then the original error is logged. When the rollback fails, its error is logged first and the original error right after, so both appear. The message and inner exception of the thrown DataAccessException are still ex.Message and ex, so anything that inspects them sees the same values as before.

SaveAll, GetById, GetByEnable, Exists and SaveBatch are outside this problem. SaveAll runs without a transaction and reports failures through its result, so there is no rollback to guard there, and the reads never start a transaction. The header comment needs one correction. It should say the three writes try to roll back and that a failing rollback is logged but never replaces the original error, so the file's description matches the new behaviour.

A test should force a rollback failure and assert three things: the caller gets DataAccessException, its inner exception is the original failure and not the rollback's, and both errors are logged. One way to force it is a failure after which SQLite has already ended the transaction. Another is work that breaks the connection before the commit. Companion tests should pin down the unchanged paths. An exception from Open yields DataAccessException with no rollback attempted. An ordinary repository failure is rolled back so nothing it wrote remains. A successful Save of an existing Id performs an Update and a new Id an Insert, each committed.

@@ -1,8 +1,9 @@
 /*
  * Exposes promotion rule reads and writes by opening a new connection from DatabaseSetup for every
  * call and passing it to the shared ComboRepository. Reads run without a transaction. Save,
- * DeleteByIds and Clear each wrap their work in one transaction; on any exception they roll it
- * back, log the error and rethrow it as DataAccessException. SaveAll instead logs failures per
+ * DeleteByIds and Clear each wrap their work in one transaction; on any exception they try to
+ * roll it back, log the error and rethrow it as DataAccessException. A rollback that itself fails
+ * is logged and never replaces the original error. SaveAll instead logs failures per
  * entry and reports them through its boolean result. Because the singleton's methods are
  * Synchronized, all calls on the instance run one at a time.
  */
@@ -37,6 +38,57 @@
 
     #endregion
 
+    #region 事务
+    /// <summary>
+    /// Runs work on a new connection inside one transaction. On any exception the transaction is
+    /// rolled back if it was started, the error is logged and rethrown as DataAccessException.
+    /// </summary>
+    private void RunInTransaction(Action<SQLiteConnection> work)
+    {
+        using (var db = DatabaseSetup.OpenConnection(false))
+        {
+            SQLiteTransaction t = null;
+            try
+            {
+                db.Open();
+                t = db.BeginTransaction();
+                work(db);
+                t.Commit();
+            }
+            catch (Exception ex)
+            {
+                this.TryRollback(t);
+                Logger.Error(ex);
+                throw new DataAccessException(ex.Message, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls back a started transaction without letting a failing rollback hide the original error.
+    /// </summary>
+    private void TryRollback(SQLiteTransaction t)
+    {
+        // t is still null if Open or BeginTransaction threw, and then there is nothing to
+        // roll back.
+        if (t == null)
+        {
+            return;
+        }
+        try
+        {
+            t.Rollback();
+        }
+        catch (Exception rollbackEx)
+        {
+            // SQLite may already have ended the transaction after the failure, or the connection
+            // may be broken. Disposing the connection ends whatever is left, and the original
+            // error must still reach the caller, so this failure is only logged.
+            Logger.Error(rollbackEx);
+        }
+    }
+    #endregion
+
     #region 查询
     [MethodImpl(MethodImplOptions.Synchronized)]
     public PromotionRuleEntry GetById(long id)
@@ -95,37 +147,19 @@
         {
             return;
         }
-        using (var db = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction t = null;
-            try
-            {
-                db.Open();
-                t = db.BeginTransaction();
-                // The existence check runs inside the same transaction as the write; a known Id
-                // leads to Update, and any other Id to Insert.
-                if (this.repository.ExistsById(entry.Id, db))
-                {
-                    this.repository.Update(entry, db);
-                }
-                else
-                {
-                    this.repository.Insert(entry, db);
-                }
-                t.Commit();
-            }
-            catch (Exception ex)
-            {
-                // t is still null if Open or BeginTransaction threw, and then there is nothing to
-                // roll back.
-                if (t != null)
-                {
-                    t.Rollback();
-                }
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        this.RunInTransaction(db =>
+        {
+            // The existence check runs inside the same transaction as the write; a known Id
+            // leads to Update, and any other Id to Insert.
+            if (this.repository.ExistsById(entry.Id, db))
+            {
+                this.repository.Update(entry, db);
+            }
+            else
+            {
+                this.repository.Insert(entry, db);
+            }
+        });
     }
 
     /// <summary>
@@ -181,51 +215,13 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DeleteByIds(List<long> ids)
     {
-        using (var db = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction t = null;
-            try
-            {
-                db.Open();
-                t = db.BeginTransaction();
-                this.repository.DeleteByIds(ids, db);
-                t.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (t != null)
-                {
-                    t.Rollback();
-                }
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        this.RunInTransaction(db => this.repository.DeleteByIds(ids, db));
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Clear()
     {
-        using (var db = DatabaseSetup.OpenConnection(false))
-        {
-            SQLiteTransaction t = null;
-            try
-            {
-                db.Open();
-                t = db.BeginTransaction();
-                this.repository.ClearTable(db);
-                t.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (t != null)
-                {
-                    t.Rollback();
-                }
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        this.RunInTransaction(db => this.repository.ClearTable(db));
     }
     #endregion
 
